The methods that track a note's upload state read the note first and then write it back by its id alone. An edit saved between those two steps is overwritten, or the note is marked clean although the server never received that edit, so the change never gets uploaded. Every state change here should take effect only if the note still qualifies at the moment of writing. A note picked for upload should be handed out only if it is unchanged since it was picked; otherwise the pick starts again. Results without a concurrent edit, and failure for an unknown note, stay as they are.

These methods exist to keep a note consistent while it is edited and uploaded at the same time; their own summaries say they avoid the concurrent modification problem. Yet each one has the same hole. It awaits GetAsync, tests properties on the returned LocalNote, and then awaits an update whose where clause names only LocalId. Between the two awaits anything else using the database can change the row, and the update does not notice.

The commit after an upload shows the damage most clearly. Suppose the upload started with ModifiedAt 10:00:00.0000001 and the stored row still has that value when CommitNoteUploadingAsync reads it. The equality test passes. Before the update runs, the user saves and ModifiedAt becomes 10:00:07. The update then sets IsModified to 0 by LocalId, and the note looks clean although the server holds the older text. CommitUploadAsync fails in the same way with the same values.

The pick has a quieter version of this. GetFirstModifiedNoteWithModifiedAtIncreasedAsync selects a row, queries the maximum ModifiedAt, and then writes both ModifiedAt and Uploading. Say the selected row has 09:59:50 and the method settles on 10:00:00.0000001 as the new value. If an edit stores 10:00:05 after the select, the update replaces it with 10:00:00.0000001. The returned object still carries the old content, and the later commit compares 10:00:00.0000001 with itself and clears IsModified. The edit is lost to the server even if the commit itself is perfect.

So the cure has to sit in the write, not in a better read. SQLite applies a single update statement as a unit, so if the conditions are part of its where clause, the row that is tested is the row that is changed. The methods already lean on the row's own values to detect edits; I only move that comparison to where it cannot go stale.

I could instead wrap each read and write in a transaction on the connection. I don't want that here: these are awaited calls on a shared SQLiteConnection, and a transaction held open across awaits could take in unrelated statements from other work. A conditional statement needs no such scope and usually saves a round trip as well.

For CommitNoteUploadingAsync my first thought is three conditional updates tried in turn, matching its three branches. That has its own gap. If a newer server version has already cleared IsModified, the first update matches nothing; if the user then edits the note before the third runs, the third writes this upload's older Version over the downloaded one. A single statement with case expressions avoids it, because SQLite evaluates every right-hand side against the row as it was before the update.

In that statement IsModified becomes 0 only when ModifiedAt equals the argument. ForceUpload becomes 0 when ModifiedAt is equal or when the force request is the same one, and otherwise keeps its value. RemoteId and Version are written whenever IsModified is non-zero. Those are the three outcomes of today's branches. With the 10:00:07 edit from before, the new statement leaves IsModified at 1, still stores the server id and version, and the newer text goes up later. When IsModified is already 0, nothing is written and the existing warning is logged.

Nulls need care because C# and SQL treat them differently. A null ForceUpload column probably reads as false on LocalNote, while in SQL null = 0 is not true, so I test ifnull(ForceUpload, 0) = 0. ForceUploadRequestAt matters too: ForceUploadIfModifiedAsync sets the flag without writing that date, so a row can be forced with no date stored if the column was ever null. The mapped value would then be default(DateTime), and the upload code hands the note's own ForceUploadRequestAt to a commit of this name. Using ifnull(ForceUploadRequestAt, ?) with default(DateTime) keeps that pair equal, as it is in C#.

IncreaseModifiedAtIfUploadingAsync compares two columns, ModifiedAt and Uploading. A note that has never been uploaded may have no Uploading value, and the C# inequality is true for it. A plain <> in SQL would yield null and skip the row, so I use is not, which treats null as an ordinary distinct value. The method still moves ModifiedAt to the current time for an unforced, modified note whose two values differ, and still leaves it alone when they match.

Dropping the reads would also drop a behaviour: today an unknown id fails in GetAsync, most likely with an exception, before anything is written. A bare conditional update would pass over a missing note in silence, and the commit would even log a misleading warning about a newer download. I therefore put the update in one private helper that falls back to the same GetAsync lookup when no row changed. A note that exists but does not qualify gives false; a missing one fails in that lookup as before.

The helper takes the assignments and the condition as text and appends LocalId last, so the arguments simply follow the order of the question marks. It relies on ExecuteAsync returning the number of affected rows. The present code already captures that result in result1 to result3 without using it, and the library's plain Execute returns a row count, so I expect the same here; it is worth confirming before merging. SQLite counts matched rows even when the values don't change, so a repeated write of the same version still counts as success.

For the pick I remember ModifiedAt as selected and require it again in the update, together with the not deleted, not conflicted and still modified conditions from the select. If no row matches, the method starts over with the same arguments. In the example, the stored 10:00:05 no longer equals 09:59:50, so the edit survives untouched and the next round selects from current data. I call ExecuteAsync directly there rather than the helper, because a note whose row has vanished should lead to another choice, not to an error.

Starting over cannot spin on a quiet database: another round happens only if the selected note changed in the short gap before the write, and a note that no longer qualifies drops out of the next select. The cutoff is recomputed each time, so a freshly edited, unforced note waits out its delay again, which is what collecting quick edits is for. When nothing qualifies any more, the result is null, just as it is for an empty selection. No signature changes. Apart from the pick starting again, the one result that can differ is that ForceUploadIfModifiedAsync now answers false when something else cleaned or forced the note first, which is what its result is meant to report.

Tests should pin the sequential outcomes first: an equal ModifiedAt clears both flags, a differing one with the same force request clears only ForceUpload, a differing one with a newer request keeps both, and a clean note keeps its RemoteId and Version. A row with a null ForceUploadRequestAt and one with a null Uploading deserve their own cases, as does an unknown id for the three simpler methods and the commit. For the race, a test can change ModifiedAt between the select and the update if the connection offers a hook for it, and check that the stored edit time survives and the note stays modified.

@@ -21,15 +21,9 @@
         /// <returns></returns>
         public static async Task<bool> ForceUploadIfModifiedAsync(this SQLiteConnection connection, Guid noteId)
         {
-            var latest = await connection.GetAsync<LocalNote>(noteId);
-            // Already forced notes are skipped so the update runs at most once per modification,
+            // Already forced notes are skipped so the flag is set at most once per modification,
             // and the result reports whether this call set the flag.
-            if (latest.IsModified && !latest.ForceUpload)
-            {
-                await connection.ExecuteAsync("update Notes set ForceUpload = 1 where LocalId = ?", noteId);
-                return true;
-            }
-            return false;
+            return await connection.UpdateNoteIfAsync(noteId, "ForceUpload = 1", "IsModified <> 0 and ifnull(ForceUpload, 0) = 0");
         }
 
         /// <summary>
@@ -41,13 +35,14 @@
         /// <returns></returns>
         public static async Task IncreaseModifiedAtIfUploadingAsync(SQLiteConnection connection, Guid noteId)
         {
-            var latest = await connection.GetAsync<LocalNote>(noteId);
             // Touch ModifiedAt only when the note was edited again after its upload began; an
-            // unchanged note keeps ModifiedAt equal to Uploading.
-            if (latest.IsModified && !latest.ForceUpload && latest.ModifiedAt != latest.Uploading)
-            {
-                await connection.ExecuteAsync("update Notes set ModifiedAt = ? where LocalId = ?", DateTime.UtcNow, noteId);
-            }
+            // unchanged note keeps ModifiedAt equal to Uploading. "is not" also matches a note
+            // whose Uploading was never set.
+            await connection.UpdateNoteIfAsync(
+                noteId,
+                "ModifiedAt = ?",
+                "IsModified <> 0 and ifnull(ForceUpload, 0) = 0 and ModifiedAt is not Uploading",
+                DateTime.UtcNow);
         }
 
         /// <summary>
@@ -57,13 +52,9 @@
         /// <returns></returns>
         public static async Task CommitUploadAsync(this SQLiteConnection connection, Guid noteId, DateTime modifiedAt)
         {
-            var latest = await connection.GetAsync<LocalNote>(noteId);
             // A mismatch means the note was edited after the upload began, so it must stay
             // modified for another upload.
-            if (latest.ModifiedAt == modifiedAt)
-            {
-                await connection.ExecuteAsync("update Notes set IsModified = 0, ForceUpload = 0 where LocalId = ?", noteId);
-            }
+            await connection.UpdateNoteIfAsync(noteId, "IsModified = 0, ForceUpload = 0", "ModifiedAt = ?", modifiedAt);
         }
 
         /// <summary>
@@ -73,29 +64,20 @@
         /// <returns></returns>
         public static async Task CommitNoteUploadingAsync(this SQLiteConnection connection, Guid noteLocalId, DateTime modifiedAt, long noteRemoteId, long version, DateTime forceUploadRequestAt)
         {
-            var latest = await connection.GetAsync<LocalNote>(noteLocalId);
-            if (latest.IsModified)
+            // ModifiedAt unchanged since the upload began means the server holds the latest
+            // content, so the note is marked clean. Otherwise IsModified stays set so the newer
+            // edit is uploaded later, and ForceUpload is cleared only if this upload served the
+            // same force request. The server id and version are stored in each of these cases.
+            // A single statement is used so all of this is decided from the same state of the row.
+            // A null ForceUploadRequestAt counts as default(DateTime), as it does on LocalNote.
+            if (await connection.UpdateNoteIfAsync(
+                noteLocalId,
+                "IsModified = case when ModifiedAt = ? then 0 else IsModified end, "
+                + "ForceUpload = case when ModifiedAt = ? or ifnull(ForceUploadRequestAt, ?) = ? then 0 else ForceUpload end, "
+                + "RemoteId = ?, Version = ?",
+                "IsModified <> 0",
+                modifiedAt, modifiedAt, default(DateTime), forceUploadRequestAt, noteRemoteId, version))
             {
-                // ModifiedAt unchanged since the upload began means the server holds the latest
-                // content, so the note can be marked clean.
-                if (latest.ModifiedAt == modifiedAt)
-                {
-                    var result1 = await connection.ExecuteAsync("update Notes set IsModified = 0, ForceUpload = 0, RemoteId = ?, Version = ? where LocalId = ?", noteRemoteId, version, noteLocalId);
-                    return;
-                }
-
-                // The note changed during the upload, but if this upload served the same force
-                // request, that request is satisfied. IsModified stays set so the newer edit is
-                // uploaded later.
-                if (latest.ForceUpload && latest.ForceUploadRequestAt == forceUploadRequestAt)
-                {
-                    var result2 = await connection.ExecuteAsync("update Notes set ForceUpload = 0, RemoteId = ?, Version = ? where LocalId = ?", noteRemoteId, version, noteLocalId);
-                    return;
-                }
-
-                // The note changed during the upload and the force request is newer, so keep both
-                // flags and store only the server id and version just received.
-                var result3 = await connection.ExecuteAsync("update Notes set RemoteId = ?, Version = ? where LocalId = ?", noteRemoteId, version, noteLocalId);
                 return;
             }
             // IsModified already cleared means a newer server version replaced the local note, so
@@ -119,6 +101,8 @@
             var note = (await connection.QueryAsync<LocalNote>("select * from Notes where IsDeleted = 0 and IsConflicted = 0 and IsModified <> 0 and ( ForceUpload <> 0 or ModifiedAt <= ? ) and ServerUri = ? and UserSerial = ? order by ModifiedAt limit 1 ", delayed, signedInUser.ServerInformation.UriString, signedInUser.PersonalUser.Id)).FirstOrDefault();
             if (note != null)
             {
+                // Kept to detect an edit that arrives before the update below.
+                var selectedModifiedAt = note.ModifiedAt;
                 var modifiedAt = await connection.ExecuteScalarAsync<DateTime?>("select max(ModifiedAt) from Notes where IsDeleted = 0 and IsConflicted = 0 and IsModified <> 0 and ( ForceUpload <> 0 or ModifiedAt <= ? ) and ServerUri = ? and UserSerial = ?", delayed, signedInUser.ServerInformation.UriString, signedInUser.PersonalUser.Id);
                 // The max is null only when no row matches, which cannot happen after a note was
                 // found, so ModifiedAt is then left as it is.
@@ -133,7 +117,13 @@
                 // Uploading records the ModifiedAt this upload started with, so a later edit is
                 // detected by ModifiedAt no longer matching Uploading.
                 note.Uploading = note.ModifiedAt;
-                await connection.ExecuteAsync("update Notes set ModifiedAt = ?, Uploading = ? where LocalId = ?", note.ModifiedAt, note.Uploading, note.LocalId);
+                var updated = await connection.ExecuteAsync("update Notes set ModifiedAt = ?, Uploading = ? where LocalId = ? and ModifiedAt = ? and IsDeleted = 0 and IsConflicted = 0 and IsModified <> 0", note.ModifiedAt, note.Uploading, note.LocalId, selectedModifiedAt);
+                if (updated == 0)
+                {
+                    // The note changed after it was selected, so its content here is outdated.
+                    // Leave the stored row alone and choose again from the current state.
+                    return await connection.GetFirstModifiedNoteWithModifiedAtIncreasedAsync(signedInUser, delaySeconds);
+                }
             }
             return note;
         }
@@ -158,5 +148,29 @@
         {
             return (await connection.QueryAsync<LocalNote>("select * from Notes where IsDeleted = 0 and IsModified <> 0 and IsConflicted = 0 and ServerUri = ? and UserSerial = ? order by ModifiedAt", signedInUser.ServerInformation.UriString, signedInUser.PersonalUser.Id)).ToList();
         }
+
+        /// <summary>
+        /// Update a note only if it matches the condition at the moment of writing.
+        /// The check and the write are one statement, so no edit can slip in between.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="noteId"></param>
+        /// <param name="assignments">set clause without the set keyword</param>
+        /// <param name="condition">where clause without the where keyword</param>
+        /// <param name="arguments">values for assignments, followed by values for condition</param>
+        /// <returns>true if the note was updated</returns>
+        private static async Task<bool> UpdateNoteIfAsync(this SQLiteConnection connection, Guid noteId, string assignments, string condition, params object[] arguments)
+        {
+            var query = "update Notes set " + assignments + " where " + condition + " and LocalId = ?";
+            var updated = await connection.ExecuteAsync(query, arguments.Concat(new object[] { noteId }).ToArray());
+            if (updated > 0)
+            {
+                return true;
+            }
+            // Nothing matched. Look the note up so that an unknown id still fails here instead of
+            // passing for a note that does not meet the condition.
+            await connection.GetAsync<LocalNote>(noteId);
+            return false;
+        }
     }
 }
